When someone types a sheet name by hand, the metadata page does not keep it well. Reopening the page reloads only the sheets the file reports, so a saved name outside that list is lost. Typing a name that is already listed does nothing, and typing it in different case adds a duplicate.

A typed or restored sheet name should always end up selected. It should use the listed entry if one matches, ignoring case, and otherwise be added to the list, even if the sheet no longer exists. A typed sheet that fails its check should report that once, not twice. Blank names and files without loaded sheets should behave as today.

The page has three places that turn a sheet name into a selection, and each does it differently. The constructor with explicit values looks the name up with IndexOf and assigns whatever index comes back. The Loaded handler assigns the saved name to SelectedItem. The manual selector appends the typed name to the list behind the combo box and selects it, but only if the name is not there yet. Only the last of these can cope with a name the file does not report, and it is also the only one that ignores a name already in the list.

The cause of the lost name is that the list is always rebuilt from FileInfoFetcher.GetSheetNames. A name the user types goes into that in-memory list and nowhere else, so it disappears at the next load. The Lookup still holds it as SheetName, yet neither restoring path puts it back among the items. The user has chosen a sheet deliberately, and the page fails to show that choice.

Take a file that reports Sheet1 and Sheet2, and a saved name of Hidden. In the constructor, IndexOf gives -1 today, so no sheet is selected at all. In the Loaded handler, the text change has already selected the first sheet, and as I understand WPF an assignment to SelectedItem of something outside Items is ignored, so Sheet1 stays selected. That second result is the worse one, because it looks like a valid saved choice and confirming the page probably writes Sheet1 over Hidden. With the new behaviour both paths append Hidden as a third entry and select index 2.

The manual selector has its own gaps with the same two sheets. Typing Sheet2 today does nothing, because Contains is true and the whole block is skipped. Typing sheet2 makes Contains false, so a third entry differing only in case is appended and selected. After the change both inputs select index 1 and the list keeps its two entries. Excel does not allow two sheets in one workbook whose names differ only in case, so matching loosely should not hide a real sheet.

I want one method, SelectSheet, that owns this rule and is used by all three places. It searches the list for the exact spelling first, then ignoring case, and appends only when both searches fail. Trying the exact spelling first means that a list which somehow does contain both spellings still gives the user the one they asked for. Fixing each place separately would leave three copies of the matching rule, and their drifting apart is what causes the present trouble.

Another route would be to merge the saved name into the list while the sheets are being loaded. I do not like that, because loading happens on a change of file name, and a name saved for one workbook could then leak into the list of another. The restoring code knows that the file and sheet belong together, so that is where the name should be applied.

Validation needs some care. The selector currently sets SelectedIndex and then calls ExtractMetadataTable itself, and the remark beside it says the selection handler can already have validated by then. For a sheet that fails its check, that means the same error can appear twice. I drop the explicit call and let the selection change do the work, which is also how the restored names get checked. Retyping the sheet that is already selected raises no selection change, so nothing is validated again; an exactly matching name triggers no check today either.

Restoring a name now has a consequence that users can notice. If the saved sheet has since been removed from the workbook, the page still adds it, selects it and validates it, so a message probably appears where the page used to fall back silently. I think that is right: the stored choice really is broken, and showing it is better than swapping in a different sheet. The name stays in the list after the failure, as a typed name does now.

SelectSheet must refuse some input, because the constructor can receive a blank sheet name and can be used with a file whose sheets are never loaded, such as an .xls file. It returns false for a null, empty or whitespace name, and for a missing or empty list. In the constructor a false result sets SelectedIndex to -1, which is what IndexOf leads to today in those cases. The Loaded handler already tests for an empty saved name and can ignore the result, so the selection stays as the load left it.

I refuse an empty list on purpose. When a file reports no sheets the controls for choosing one are probably disabled, so adding a single entry would leave a selected item in a combo box the user cannot operate. The append itself stays as it is now: the List is the ItemsSource, it raises no change notifications, and Items.Refresh is needed before the new index can be selected. The remark in the loading code about who casts the list back has to name the new method, and the descriptions of the selector and of the Loaded handler change with the behaviour.

There is one ordering point to respect. The file name has to be set before the sheet name is applied, because setting it replaces the list. Both restoring paths already work in that order and I keep it. If the page is built from explicit values and then loaded with the same ones, the name is already among the items by then, so it is found and not appended a second time.

A test should load a file reporting Sheet1 and Sheet2 and pin the resulting index and item count for Sheet2, sheet2 and Hidden, through both the typed and the restored route. It should also apply Hidden twice and expect three items, not four. For the constructor, a blank name and an .xls file should both leave SelectedIndex at -1. Finally, a typed name that fails validation should produce exactly one message.

@@ -5,7 +5,8 @@
  * Lookup, which also reports the record count. A valid sheet enables View, which opens a data-file
  * viewer in the owning MovingPage's right pane. OK writes the selection to the Lookup and hides
  * the MovingPage's dialog border, Cancel only hides it, and on load the page refills its controls
- * from values already in the Lookup.
+ * from values already in the Lookup. A saved sheet name that the file does not report, such as one
+ * typed by hand, is added to the sheet list again when it is restored.
  */
 namespace SPUIManagement.Dialogs
 {
@@ -82,9 +83,12 @@
             this._taskSettings = settings;
             this.chkApplyAll.IsChecked = applyAll ;
             this.txtFileName.Text = metadataFileName;
-            // IndexOf returns -1 when the sheet name is not in the list, for example for an .xls
-            // file whose sheets were never loaded, which leaves no sheet selected.
-            cmbSheetList.SelectedIndex = cmbSheetList.Items.IndexOf(sheetName);
+            // A name that the file does not report is added to the list. A blank name, or a file
+            // whose sheets were never loaded, for example an .xls file, leaves no sheet selected.
+            if (!SelectSheet(sheetName))
+            {
+                cmbSheetList.SelectedIndex = -1;
+            }
             // A blank or whitespace-only format selects the first entry; otherwise the matching
             // entry is selected, or none if it is not listed.
             if (String.IsNullOrEmpty(dateFormat.Trim()))
@@ -206,8 +210,8 @@
             try
             {
                 sheetNames = FileInfoFetcher.GetSheetNames(txtFileName.Text);
-                // The List itself becomes the ItemsSource, so btnSheetSelector_Click can cast it
-                // back and append to it.
+                // The List itself becomes the ItemsSource, so SelectSheet can cast it back and
+                // append to it.
                 cmbSheetList.ItemsSource = sheetNames;
                 if (cmbSheetList.Items.Count > 0)
                 {
@@ -311,9 +315,42 @@
         }
 
         /// <summary>
-        /// Lets the user type a sheet name that is not in the list. The Visual Basic InputBox
-        /// returns an empty string on cancel, so blank input does nothing. A name already listed is
-        /// neither selected nor revalidated.
+        /// Selects a sheet by name, adding the name to the list when the file did not report it. An
+        /// exact match is preferred to one that differs only in case. Returns false and leaves the
+        /// selection alone for a blank name or when no sheets are loaded.
+        /// </summary>
+        private bool SelectSheet(string sheetName)
+        {
+            List<string> sheetNames = cmbSheetList.ItemsSource as List<string>;
+            if (sheetNames == null || sheetNames.Count == 0)
+                return false;
+            if (string.IsNullOrEmpty(sheetName) || sheetName.Trim() == "")
+                return false;
+
+            int itemIndex = sheetNames.IndexOf(sheetName);
+            if (itemIndex < 0)
+            {
+                itemIndex = sheetNames.FindIndex(listed => string.Equals(listed, sheetName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (itemIndex < 0)
+            {
+                // A List raises no change notifications, so the combo box has to be refreshed
+                // before the new entry can be selected.
+                sheetNames.Add(sheetName);
+                cmbSheetList.Items.Refresh();
+                itemIndex = sheetNames.Count - 1;
+            }
+
+            // Raises cmbSheetList_SelectionChanged, which validates the sheet, unless the sheet is
+            // already selected.
+            cmbSheetList.SelectedIndex = itemIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user type a sheet name, whether or not it is in the list. The Visual Basic
+        /// InputBox returns an empty string on cancel, so blank input does nothing. A name already
+        /// listed is selected; any other name is added to the list and selected.
         /// </summary>
         private void btnSheetSelector_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -323,16 +360,9 @@
             {
                 try
                 {
-                    if (!(cmbSheetList.Items.Contains(input)))
-                    {
-                        ((List<string>)cmbSheetList.ItemsSource).Add(input);
-                        cmbSheetList.Items.Refresh();
-                        int itemIndex = cmbSheetList.Items.IndexOf(input);
-                        // Selecting the new item also raises the selection handler, so validation
-                        // can run before the explicit call below.
-                        cmbSheetList.SelectedIndex = itemIndex;
-                        ExtractMetadataTable();
-                    }
+                    // The selection handler validates the sheet, so no explicit call is needed
+                    // here and a failure is reported only once.
+                    SelectSheet(input);
                     
 
 
@@ -543,8 +573,8 @@
         /// <summary>
         /// Restores saved Lookup values when the page appears. Setting the file name raises the
         /// text-changed handler, which reloads the sheets and selects the first; the saved sheet is
-        /// then selected if it is in that list. Formats are set through Text, falling back to the
-        /// first entry when none were saved.
+        /// then selected, and added to the list first if the file does not report it. Formats are
+        /// set through Text, falling back to the first entry when none were saved.
         /// </summary>
         private void MetadataColumnsPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -558,7 +588,8 @@
                     }
                     if (!string.IsNullOrEmpty(this._taskSettings.Lookup.SheetName))
                     {
-                        this.cmbSheetList.SelectedItem = this._taskSettings.Lookup.SheetName;
+                        // Must follow the file name, because setting that replaces the sheet list.
+                        SelectSheet(this._taskSettings.Lookup.SheetName);
                     }
 
                     if (!string.IsNullOrEmpty(this._taskSettings.Lookup.TimeFormat))
